When a SprFinOpWZlotych form cannot be created, nothing records which form type, schema version or reporting period was involved. All that remains is the bare exception. A loaded document carrying a different form code is also wrapped as this type without a word, so any later trouble is hard to trace back to the wrong file.

Please make both situations diagnosable from the application's trace output, with routine creation and loading available as optional detail. Forms, accepted documents and exceptions must stay exactly as they are, and document contents beyond the form code must not be recorded.

Two paths end in a FormInstance here. CreateEmptyForm serializes a skeleton through xmlCreator.Create and passes the result on, while the public CreateForm takes a document that already exists and passes it on with a fresh XmlCreator. Both meet in the private CreateForm, which constructs the instance and sets CustomName, Document and XmlCreator. None of these steps leaves a record, whether it succeeds or fails.

That hurts most in two spots. If Create throws, the exception probably speaks of serialization or of a schema, but it need not say that this was the form at version 1-3 or which period the header held. The public CreateForm is quieter still: it hands over whatever document it receives without looking at it, so a statement of another kind goes straight into a FormInstance and any symptom appears later, somewhere else.

I want a TraceSource instead of plain Trace.WriteLine calls, because the records differ in weight. A failure is an error, an unexpected form code is a warning, and an ordinary creation or load is verbose. Starting the source at SourceLevels.Warning means the first two reach the listeners without any configuration, while the routine records stay off until someone raises the level. It needs only System.Diagnostics, so no new dependency comes in. The calls are conditional on the TRACE symbol, which the project's build probably defines, as is usual; that is worth a quick check.

For the empty form I catch around Create alone, write the error and rethrow with a bare throw, so the caller receives the same exception object with its stack trace kept. The record names the system code, the schema version, the two period dates and the exception. If the header holds 1 January 2025 and 31 December 2025 and Create throws, today only the exception travels upwards. Afterwards the same exception travels upwards, and the trace also has a line for version 1-3 with the period 2025-01-01 to 2025-12-31. Giving the date format explicitly keeps those values readable the same way on every machine.

For a loaded document the useful question is whether it claims to be this form at all. I look for the first element with the local name KodSprawozdania, trim its text and compare it with FormCodeString. Matching on the local name avoids tying a diagnostic to one namespace or prefix. The element name follows the header member that carries the code; it is probably serialized under that same name, and a test against a real statement should confirm it, since otherwise every load would raise a false warning.

Take a document whose code reads SprFinOpWTysiacach. Under the present lines the public CreateForm returns a form for it and says nothing. Under the new lines it returns a form in the same manner, and a warning states the code found and the code expected. With SprFinOpWZlotych in the element, only a verbose record is written, and by default that is not emitted. I deliberately do not refuse the mismatching document: rejecting it would change what callers get, and that is a separate decision from making the case visible.

The diagnostic must not introduce failures of its own. Today a null document is passed along to the initializer, and whatever happens there happens. The check therefore tolerates null, as well as a document without the element, and reports the code as (none) in both cases before the old path continues. The search only reads, so the document that reaches the form is untouched.

The private CreateForm gets the same catch, record and rethrow around the construction, because both paths pass through it and a setter may well do work on the document. An exception from Create never reaches this second catch, so one failure yields one error record. I include the custom name because it is what tells two forms of the same type apart, and I keep everything else from the statement out, since these are financial documents. A caught exception is written in full, so its own message does end up in the trace.

Tests should attach a listener to the source and pin down a few things: a matching code gives no warning at the default level, a different code and a missing element each give exactly one, and all of these still return a form whose Document is the very instance passed in. Raising the level to verbose should show one record for a normal load and one for a normal empty form.

@@ -2,9 +2,11 @@
  * Describes the SprFinOpWZlotych form at schema version 1-3 and creates its instances.
  * CreateEmptyForm fills a JednostkaOp skeleton, serializes it with an XmlCreator for SchemaVersion
  * and hands the result to the private CreateForm. The public CreateForm wraps an already loaded
- * document the same way.
+ * document the same way, and notes in the trace when it carries another form code.
+ * Failures to build either kind of form are traced and rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Calrivio.Forms.SFIN_JEDOP_ZL_3
@@ -19,6 +21,9 @@
 		const string DisplayNameString = "Sprawozdanie finansowe - organizacja pozarządowa w złotych";
 		const string DescriptionString = "Zakres informacji wykazywanych w sprawozdaniu finansowym, o którym mowa w art. 45 ustawy, dla jednostek, o których mowa w art. 3 ust. 2 ustawy z dnia 24 kwietnia 2003 r. o działalności pożytku publicznego i o wolontariacie (…)";
 		const string XmlSchemaMainString = "JednostkaOpWZlotych(1)_v1-3.xsd";
+
+		// Warnings and errors are on by default; verbose records have to be enabled in configuration.
+		private static readonly TraceSource formTrace = new TraceSource("Calrivio.Forms.SFIN_JEDOP_ZL_3", SourceLevels.Warning);
 
 		public IFinancialStatementForm CreateEmptyForm(string customName)
 		{
@@ -46,13 +51,26 @@
 			Calrivio.Forms.XmlCreator<JednostkaOp> xmlCreator = new XmlCreator<JednostkaOp>(false);
 			// The creator is kept with the form, so an empty form holds one built with false,
 			// while loaded documents below get one built with true.
-			System.Xml.XmlDocument xml = xmlCreator.Create(xmlObject, SchemaVersion);
+			System.Xml.XmlDocument xml;
+			try
+			{
+				xml = xmlCreator.Create(xmlObject, SchemaVersion);
+			}
+			catch (Exception ex)
+			{
+				formTrace.TraceEvent(TraceEventType.Error, 0, "Creating an empty {0} document, schema version {1}, period {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, failed: {4}",
+					FormSystemCodeString, SchemaVersion, xmlObject.Naglowek.OkresOd, xmlObject.Naglowek.OkresDo, ex);
+				throw;
+			}
+			formTrace.TraceEvent(TraceEventType.Verbose, 0, "Created an empty {0} document, schema version {1}, period {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+				FormSystemCodeString, SchemaVersion, xmlObject.Naglowek.OkresOd, xmlObject.Naglowek.OkresDo);
 
 			return this.CreateForm(customName, xmlCreator, xml);
 		}
 
 		public IFinancialStatementForm CreateForm(string customName, System.Xml.XmlDocument xml)
 		{
+			TraceLoadedDocument(customName, xml);
 			return this.CreateForm(customName, new XmlCreator<JednostkaOp>(true), xml);
 		}
 
@@ -60,12 +78,36 @@
 		{
 			// Each call returns a new FormInstance bound to this type; the object initializer sets
 			// the document and creator after the constructor has run.
-			return new Calrivio.Forms.SFIN_JEDOP_ZL_3.FormInstance(this)
+			try
 			{
-				CustomName = customName,
-				Document = xml,
-				XmlCreator = xmlCreator,
-			};
+				return new Calrivio.Forms.SFIN_JEDOP_ZL_3.FormInstance(this)
+				{
+					CustomName = customName,
+					Document = xml,
+					XmlCreator = xmlCreator,
+				};
+			}
+			catch (Exception ex)
+			{
+				formTrace.TraceEvent(TraceEventType.Error, 0, "Wrapping the document of form \"{0}\" as {1}, schema version {2}, failed: {3}",
+					customName, FormSystemCodeString, SchemaVersion, ex);
+				throw;
+			}
+		}
+
+		static void TraceLoadedDocument(string customName, System.Xml.XmlDocument xml)
+		{
+			// This only reports: a document with another code, or with none, is still wrapped.
+			System.Xml.XmlNode codeNode = xml == null ? null : xml.SelectSingleNode("//*[local-name()='KodSprawozdania']");
+			string code = codeNode == null ? "(none)" : codeNode.InnerText.Trim();
+			if (code == FormCodeString)
+			{
+				formTrace.TraceEvent(TraceEventType.Verbose, 0, "Loading form \"{0}\" with form code {1}.", customName, code);
+			}
+			else
+			{
+				formTrace.TraceEvent(TraceEventType.Warning, 0, "Loading form \"{0}\" with form code {1}, expected {2}.", customName, code, FormCodeString);
+			}
 		}
 
 		public string FormCode { get { return FormCodeString; } }
